BuildTree starts changing the scene before it knows whether the CAD document can be read. If reading a component fails partway, or the same component turns up twice, the exception leaves a half-filled assembly tree in the scene and a half-filled ComponentAssemblyIDMap.

Read and convert the whole hierarchy first, and touch the scene only once that has succeeded. After a failed read, the scene should be untouched and the map empty. A repeated component should still raise an ArgumentException, though its message may differ. For readable documents, the components, their order, their parents and the map must stay the same.

BuildTree currently interleaves two kinds of work. It calls AddAssemblyTree before it has even asked the document for its root component, and then, for each item popped from the stack, it checks activation, converts the component, adds it to the scene and records the new ID. Reading the source and writing the target therefore advance together, one component at a time.

That is fine as long as every read succeeds, but the code itself expects that some will not. The comment in IsDeactivated says that missing infos, a null value or an attribute-not-found error mean active, and that other errors propagate. Such an error passes straight out through the loop in BuildTree, at a moment when the assembly tree and any number of components may already be in the scene. Nothing in the loop takes them back out.

A concrete case: a root R with children A and B, and a factory that hands out IDs 1, 2, 3 and so on. Today AddAssemblyTree returns 1, R is added under 1 and gets 2, and A and B are pushed. B is popped first, because the last child pushed comes off the stack first. If the activation check on B throws, the scene keeps tree 1 holding only R, and ComponentAssemblyIDMap holds R mapped to 2.

The repeated component has the same weakness in a sharper form. Suppose R lists the same A object twice. The first A gets ID 3. The second is passed to AddComponent as well and gets 4, and only then does Dictionary.Add throw. The scene now contains a second A that the map knows nothing about, so the check that should protect the mapping fires after the damage is done.

One way out would be to catch the failure and remove what was added. That needs a removal operation on the scene factory, and the only operations BuildTree uses are AddAssemblyTree and AddComponent. I would be guessing at an interface, and a rollback can itself fail. Separating the work avoids the question: read everything into memory, then write it.

So ReadHierarchy takes over the stack walk and produces a plan, and AddPlannedComponents replays that plan into the scene. The walk needs no redesign, because activation, conversion and the pushing of children stay as they are. What changes is that a kept component goes into a list together with its ComponentInfo, rather than straight to the factory.

The parent link needs some care, because no scene IDs exist during reading. Each pending item therefore carries the position of its parent in the plan, and the root carries NoParent, which is -1 and can never be a list position. A child is pushed only after its parent has been placed in the plan, so a parent always stands before its children. When the plan is replayed, the parent's scene ID is already in the array by the time a child asks for it. I could look parents up in ComponentAssemblyIDMap instead, but an index is more direct and does not depend on how IDtk_Component hashes.

With the same readable R, A and B, the plan becomes R at 0 with NoParent, B at 1 with parent 0, and A at 2 with parent 0. Replaying it calls AddAssemblyTree for 1, then adds R under 1 as 2, B under 2 as 3 and A under 2 as 4. These are the calls and IDs the present loop gives. I deliberately keep the last-child-first order, even though the plan would make reversing it easy, because scene IDs follow from it and other code may rely on them.

If B's check throws, neither factory method has been called, so the scene holds nothing from this document. I keep the assignment of the fresh dictionary as the first statement in BuildTree, so the map is empty after a failed read. Leaving the previous map in place would be worse, since a caller that caught the exception could mistake old IDs for the new document's.

Repeats have to be noticed while reading, and not just for tidiness. If a component were its own descendant, a walk without that check would grow the plan forever, whereas today Dictionary.Add stops it at the second visit. A HashSet with the default comparer judges equality the way the dictionary does, and I throw ArgumentException, the type Dictionary.Add raises for a duplicate key. Only the message differs. Mapping repeated components to several IDs would be a different feature, and the map's type has room for only one.

There are limits and costs. An exception from the factory itself during the replay can still leave a partial tree, and this design does not claim otherwise. Every ComponentInfo now lives until the replay is over, where before each could be dropped after its iteration, so a large assembly needs more memory for a while. The component objects themselves were already kept alive as map keys. I also have to check that Convert returns an independent result on each call, which it probably does, because a reused instance would make every planned entry look like the last one.

AddAssemblyTree now runs after the conversion instead of before it. ComponentConverter is constructed without arguments and receives only the component, so it probably does not depend on the tree existing, but that is worth confirming. A deactivated root still leads to an assembly tree with no components: the plan is empty, AddAssemblyTree is called and the replay does nothing. ConverterFactory constructs this class with just the scene factory, and neither that constructor nor BuildTree's signature has to change.

Tests should use a recording scene factory. One should build R, A and B and pin the exact sequence of calls, parent IDs and map entries. Another should make B's attribute lookup fail with an error other than attribute-not-found, and assert that the exception arrives, that the factory saw no call at all and that the map is empty. A third should list the same component twice and expect an ArgumentException, again with no factory calls. A deeper chain, with a grandchild under B, is also useful, since it shows that plan positions resolve to the right scene IDs beyond the first level.

@@ -1,9 +1,12 @@
 /*
- * Converts a CAD document's component hierarchy into scene assembly components by walking it with
- * an explicit stack, registering each component under the ID its parent received. Components
- * flagged deactivated are skipped together with their whole subtree. ComponentAssemblyIDMap is
- * rebuilt on every BuildTree call and links each source component to its new scene ID.
+ * Converts a CAD document's component hierarchy into scene assembly components in two steps: the
+ * hierarchy is first read completely with an explicit stack, then each component is registered
+ * under the ID its parent received. A document that cannot be read leaves the scene untouched.
+ * Components flagged deactivated are skipped together with their whole subtree.
+ * ComponentAssemblyIDMap is rebuilt on every BuildTree call and links each source component to its
+ * new scene ID.
  */
+using System;
 using System.Collections.Generic;
 using LorneNex;
 using UnityEngine.Assertions;
@@ -12,6 +15,9 @@
 {
     public class ClassicAssemblyTreeConverter : IAssemblyTreeConverter
     {
+        // Parent index of the root component, which hangs below the assembly tree itself.
+        private const int NoParent = -1;
+
         private MellaRix.ISceneFactory _sceneFactory;
 
         public ClassicAssemblyTreeConverter(MellaRix.ISceneFactory factory)
@@ -21,7 +27,7 @@
 
         /// <summary>
         /// Replaced by a fresh dictionary at the start of each BuildTree; null until the first
-        /// call.
+        /// call. Filled only after the whole hierarchy was read, so a failed read leaves it empty.
         /// </summary>
         public Dictionary<IDtk_Component, int> ComponentAssemblyIDMap
         {
@@ -33,16 +39,30 @@
             ScaleUnit scaleFactor)
         {
             ComponentAssemblyIDMap = new Dictionary<IDtk_Component, int>();
+
+            // The document is read to the end before the scene is changed, so an exception while
+            // reading cannot leave a partial assembly behind.
+            List<PlannedComponent> plan = ReadHierarchy(document.RootComponent());
+
             int rootID = _sceneFactory.AddAssemblyTree(path, defaultRotation, scaleFactor);
-            IDtk_Component root = document.RootComponent();
+            AddPlannedComponents(plan, rootID);
+        }
+
+        /// <summary>
+        /// Converts all active components below and including root without touching the scene.
+        /// </summary>
+        private List<PlannedComponent> ReadHierarchy(IDtk_Component root)
+        {
+            var plan = new List<PlannedComponent>();
+            var knownComponents = new HashSet<IDtk_Component>();
 
             var converter = new ComponentConverter();
             // This is a stack, so traversal is depth-first: for a root with children A and B, B
             // and its subtree are added before A.
             var bfsQueue = new Stack<AssemblyTreeStackItem>();
 
-            // The root is parented to the assembly tree ID, so it becomes the top component.
-            bfsQueue.Push(new AssemblyTreeStackItem(root, rootID));
+            // The root has no parent in the plan, so it becomes the top component.
+            bfsQueue.Push(new AssemblyTreeStackItem(root, NoParent));
             while (bfsQueue.Count > 0)
             {
                 var node = bfsQueue.Pop();
@@ -50,18 +70,14 @@
                 if (!IsDeactivated(component))
                 {
                     ComponentInfo componentInfo = converter.Convert(component);
-                    int componentID = _sceneFactory.AddComponent(
-                        componentInfo.Name,
-                        componentInfo.Transform.Translation,
-                        componentInfo.Transform.Rotation,
-                        componentInfo.Transform.Scale,
-                        componentInfo.Color,
-                        componentInfo.Type,
-                        componentInfo.Visibility,
-                        node.parentId);
 
-                    // Dictionary.Add throws if the same component object is reached twice.
-                    ComponentAssemblyIDMap.Add(component, componentID);
+                    // A component can be mapped to one scene ID only, and a cycle would never end.
+                    if (!knownComponents.Add(component))
+                        throw new ArgumentException(
+                            "The component hierarchy contains the same component twice.");
+
+                    int planIndex = plan.Count;
+                    plan.Add(new PlannedComponent(component, componentInfo, node.parentIndex));
 
                     int childs = component.GetNumChildren();
                     for (int i = 0; i < childs; i++)
@@ -69,12 +85,41 @@
                         IDtk_Component child = component.GetChild(i);
                         // Children are pushed only for kept components, so a deactivated component
                         // drops its descendants too.
-                        bfsQueue.Push(new AssemblyTreeStackItem(child, componentID));
+                        bfsQueue.Push(new AssemblyTreeStackItem(child, planIndex));
                     }
                 }
             }
+
+            return plan;
         }
 
+        /// <summary>
+        /// Adds the components to the scene in plan order. A parent always stands before its
+        /// children, so its scene ID is known by the time they need it.
+        /// </summary>
+        private void AddPlannedComponents(List<PlannedComponent> plan, int rootID)
+        {
+            var sceneIDs = new int[plan.Count];
+            for (int i = 0; i < plan.Count; i++)
+            {
+                PlannedComponent planned = plan[i];
+                ComponentInfo info = planned.info;
+                int parentID = planned.parentIndex == NoParent
+                    ? rootID
+                    : sceneIDs[planned.parentIndex];
+
+                sceneIDs[i] = _sceneFactory.AddComponent(
+                    info.Name,
+                    info.Transform.Translation,
+                    info.Transform.Rotation,
+                    info.Transform.Scale,
+                    info.Color,
+                    info.Type,
+                    info.Visibility,
+                    parentID);
+                ComponentAssemblyIDMap.Add(planned.dtkComponent, sceneIDs[i]);
+            }
+        }
 
         private bool IsDeactivated(IDtk_Component dtkComponent)
         {
@@ -88,7 +133,8 @@
                 if (infos.IsNull())
                     return false;
                 // Missing infos, a null value or an attribute-not-found error all mean active;
-                // only a stored 0 means deactivated, and other errors propagate.
+                // only a stored 0 means deactivated. Other errors propagate and end BuildTree
+                // before the scene is changed.
                 IDtk_Val value = new Dtk_Val();
                 using (var keyName = new Dtk_String())
                 {
@@ -117,17 +163,35 @@
         }
 
         /// <summary>
-        /// Pairs a pending component with the scene ID its converted parent got.
+        /// A converted component waiting to be added to the scene.
+        /// </summary>
+        private struct PlannedComponent
+        {
+            public IDtk_Component dtkComponent;
+            public ComponentInfo info;
+            public int parentIndex;
+
+            public PlannedComponent(IDtk_Component dtkComponent, ComponentInfo info,
+                int parentIndex)
+            {
+                this.dtkComponent = dtkComponent;
+                this.info = info;
+                this.parentIndex = parentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a pending component with the position of its converted parent in the plan.
         /// </summary>
         private struct AssemblyTreeStackItem
         {
             public IDtk_Component dtkComponent;
-            public int parentId;
+            public int parentIndex;
 
-            public AssemblyTreeStackItem(IDtk_Component dtkComponent, int parentId)
+            public AssemblyTreeStackItem(IDtk_Component dtkComponent, int parentIndex)
             {
                 this.dtkComponent = dtkComponent;
-                this.parentId = parentId;
+                this.parentIndex = parentIndex;
             }
         }
     }
